The directory copy and the MD5 helper in Util are harder to read than their work deserves. CopyDirectory spells out the rule for where an entry lands once for files and again for subfolders, and its recursive half sits two blocks deep. The hash helper assembles its hex text by hand, byte by byte. Please simplify both so that the landing rule is stated once and each method reads straight through. This is cleanup only: signatures, copied files, overwrite handling, copy order and the lower-case hash text must all stay as they are today.

CopyDirectory creates the destination folder, goes through the files in sourceDir, and then, when recursive is set, goes through the subfolders. Both loops work out where an entry goes with the same expression: destDir combined with the last part of the entry's path. In the file loop it is stored in target, and in the folder loop it is buried inside the recursive call's arguments. These are one rule written twice, and a change to one without the other would send files and folders to places that no longer match.

The second awkward spot is the hash text. After ComputeHash returns, the code creates a StringBuilder, loops over the bytes, appends each with the "x2" format and converts the builder to a string. That is eight lines, two of them comments, for turning a byte array into hex, which the framework can already do in one expression. Neither spot is a bug; the cost falls on whoever reads or edits these methods next.

For the copy I want a small private helper, TargetIn, that takes the destination folder and the source entry and returns the combined path. Both loops call it. It suits files and folders alike because Path.GetFileName only takes the last segment and does not care what kind of entry it names. With destDir "out", the file "in/a.txt" gives "out" combined with "a.txt", and the folder "in/lua" gives "out" combined with "lua". Those are the values the two present expressions give, so every entry lands where it lands now.

I also turn the recursive check round into an early return, so the folder loop moves up one level. With recursive false the method stops after the files, just as it does when the present condition fails. With recursive true it walks the same GetDirectories result and passes true down again. Files at one level are still copied before any subfolder is entered, and destDir is still created first, so an empty source folder still yields an empty destination folder.

A single walk over all levels with SearchOption.AllDirectories is tempting, but I decide against it. It would need code to cut each path relative to the source root and a separate pass to recreate empty folders, and it could change the order of the work. The recursion is already the simpler form. I also leave the overwrite condition and the literal true in File.Copy alone. The updater calls this with overwrite and recursive both true and should get the same result, while a caller passing false for overwrite still keeps its existing files.

For the hash I use BitConverter.ToString, strip the dashes and lower the case. Take two bytes, 0x0A and 0xFF. The present loop appends "0a" and then "ff", giving "0aff". BitConverter gives "0A-FF", removing the dash gives "0AFF", and lowering gives "0aff". The leading zero survives because BitConverter always writes two digits per byte. A full 16-byte hash still comes out as 32 characters. I choose ToLowerInvariant so that the device's language has no say in the text.

That lower-case form matters. UtilEx returns the value of md5file directly, and the strings are probably compared with hashes stored elsewhere, so a change of case or a stray dash could make matching files look different. BitConverter lives in System, which is already imported. The StringBuilder is what the System.Text import serves, so the import goes with it; a compile settles whether anything else leans on it.

A test should pin down the results rather than the shape of the code. For the copy, a small tree with a nested folder and an empty one covers recursive true and false, and a target that already exists with different content covers overwrite true and false. For the hash, an empty file should give d41d8cd98f00b204e9800998ecf8427e, which contains both letters and a "00" byte and so exercises case and zero padding together. All of these should pass equally before and after the cleanup.

@@ -5,7 +5,6 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
-using System.Text;
 using UnityEngine;
 
 namespace SimpleFramework
@@ -63,7 +62,7 @@
             Directory.CreateDirectory(destDir);
             foreach (string file in Directory.GetFiles(sourceDir))
             {
-                string target = Path.Combine(destDir, Path.GetFileName(file));
+                string target = TargetIn(destDir, file);
                 // With overwrite false an existing target is kept. The copy itself always passes
                 // true because it runs only when the target is missing or may be replaced.
                 if (overwrite || !File.Exists(target))
@@ -71,15 +70,23 @@
                     File.Copy(file, target, true);
                 }
             }
-            if (recursive)
+            if (!recursive)
             {
-                foreach (string dir in Directory.GetDirectories(sourceDir))
-                {
-                    // Each subfolder is copied to a folder of the same name under destDir, and
-                    // recursion stays on for all its levels.
-                    CopyDirectory(dir, Path.Combine(destDir, Path.GetFileName(dir)), overwrite, true);
-                }
+                return;
             }
+            foreach (string dir in Directory.GetDirectories(sourceDir))
+            {
+                // Recursion stays on for all levels of the subfolder.
+                CopyDirectory(dir, TargetIn(destDir, dir), overwrite, true);
+            }
+        }
+
+        /// <summary>
+        /// The path directly under destDir that a copied file or folder gets; it keeps its own name.
+        /// </summary>
+        private static string TargetIn(string destDir, string source)
+        {
+            return Path.Combine(destDir, Path.GetFileName(source));
         }
 
         /// <summary>
@@ -91,14 +98,9 @@
             using (MD5 md5 = MD5.Create())
             {
                 byte[] hash = md5.ComputeHash(stream);
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in hash)
-                {
-                    // "x2" writes each byte as two lower-case hex digits, so the 16-byte MD5 hash
-                    // becomes 32 characters.
-                    sb.Append(b.ToString("x2"));
-                }
-                return sb.ToString();
+                // BitConverter writes each byte as two upper-case hex digits, with a dash between
+                // bytes. Without the dashes the 16-byte MD5 hash becomes 32 characters.
+                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
             }
         }
     }
